Screens that show a skin's head icon or half-length picture get only the bare name from the skin row and must add the folder and file type themselves. The same "headicon/{0}.png" and "lihui/{0}.png" patterns are therefore repeated across UI code, and a row with a blank name turns into a path to a file with no name.

Let a loaded skin offer both complete paths as Icon_path and Imagehalf_path, each null when the row names no picture. The existing properties must keep returning the bare names, since some callers use them directly.

The class holds one row of the skin table and hands each column back as it was read. For the two pictures that screens draw most directly, the small icon and the half-length portrait, that means a bare name. A name alone cannot be loaded as an image: it still needs a folder in front and a file type behind. Nothing in the row object supplies those, so every screen that wants the picture has to know them.

The callers show the cost. The arena main screen and the reward screen both format Icon into "headicon/{0}.png", and the partner information screen formats Imagehalf into "lihui/{0}.png". These are facts about the skin's artwork rather than about any of those screens. If the icons move to another folder, each literal has to be found and changed, and a missed one probably shows up only as a missing picture on one screen.

There is a second weakness in that pattern. string.Format does not care whether the name is blank. A row whose icon is the string "1001" gives "headicon/1001.png", which is right. A row whose icon is empty gives "headicon/.png", which looks like a path but names no file. A null name gives the same result, because string.Format renders a null argument as nothing. The caller cannot tell from the finished string that the row has no picture.

So I want the row object to offer the finished paths beside the bare names. With the new members, "1001" gives an Icon_path of "headicon/1001.png", the same text the screens build by hand today, and a blank icon gives null. For the portrait, a name of "2005" gives an Imagehalf_path of "lihui/2005.png", and a blank one again gives null. A screen can then test for null and choose its own fallback.

Changing Icon and Imagehalf themselves to return full paths would be shorter, but it would break callers. The screens that already format the name would wrap a path inside another path, and the shop screen takes Imagehalf as it stands. The raw properties therefore keep their meaning, and the paths arrive as separate properties that nobody has to adopt at once. The names follow the existing style of a capital first letter with underscores.

I considered computing the path inside each getter, which would need no extra fields. That builds a new string at every read, and a list screen may read the same skin many times. The row is filled in one place, Init, so building the paths there fits how the class already works: the values are settled once and the getters only return fields. The price is two more string references per row, which is small for a table of this kind.

Order inside Init matters. The paths depend on m_icon and m_imagehalf, so they have to be built after both are assigned. Putting them after m_desc, the last column, guarantees that and keeps the run of positional reads unbroken. It also makes clear that the paths use no GetField index of their own. Because both are always assigned, calling Init again with a different row replaces the old paths as well, including replacing one with null if the new row has a blank name.

Both paths need the same rule for a blank name, so one small private static method takes the pattern and the name. It returns null when string.IsNullOrEmpty holds for the name and otherwise formats it. I pick null over an empty string because an instance that has not been through Init already has null strings, so "no path" looks the same in both situations. I do not trim or otherwise judge the name: a cell containing only spaces still yields a path, just as it does when the screens format it now.

The two patterns become private constants at the top of the class. I copy them exactly from what the callers use, so a screen that switches over asks for the same file as before. I add patterns only for these two names. For the sale icon and the 2D full-body picture I do not know the folder, and guessing one would be worse than leaving the name bare. The 3D picture is handed by callers straight to a loader without any formatting, so it needs no path at all.

The header comment describes the class as a row of eleven columns read by position. That remains true of the table, but two members will now have no column behind them, and someone comparing the class with the table could otherwise go looking for columns that do not exist. The comment should say that the paths are derived and that a blank name yields null. No column index changes, and Create still returns an unfilled instance.

A test should fill an instance from a row with known names and check that Icon and Imagehalf return them untouched while the two path properties return the exact strings with folder and ".png". It should repeat this with a blank icon and a present portrait, and then the other way round, to pin down that the two are decided independently. It should also check that an instance fresh from Create has null paths, and that a second Init with blank names clears the earlier ones. Moving the screens over to the new properties can follow separately, and each of them then needs a decision on what to show for null.

@@ -2,9 +2,22 @@
  * Holds one row of eleven columns: three integers, then six strings at columns 3 to 8, then an
  * integer at 9 and a string at 10. Init reads them by position, and Create gives an unfilled
  * instance of the same type.
+ *
+ * Icon_path and Imagehalf_path are not columns. Init builds them from the icon and half-length
+ * picture names, so that screens need not know the folders. A blank name gives a null path.
  */
 namespace TDStruct {
 	public class MajorSkin : TD.ITDStruct {
+
+		/// <summary>
+		/// Where the head icons lie; {0} is the bare name held in the table.
+		/// </summary>
+		private const string ICON_PATH_FORMAT = "headicon/{0}.png";
+
+		/// <summary>
+		/// Where the half-length pictures lie; {0} is the bare name held in the table.
+		/// </summary>
+		private const string IMAGEHALF_PATH_FORMAT = "lihui/{0}.png";
 
 		/// <summary>
 		/// ID
@@ -27,6 +40,11 @@
 		private string m_icon;
 
 		/// <summary>
+		/// Full path built from m_icon, not a column of the table
+		/// </summary>
+		private string m_icon_path;
+
+		/// <summary>
 		/// 出售icon
 		/// </summary>
 		private string m_chushou_icon;
@@ -45,6 +63,11 @@
 		/// 半身像
 		/// </summary>
 		private string m_imagehalf;
+
+		/// <summary>
+		/// Full path built from m_imagehalf, not a column of the table
+		/// </summary>
+		private string m_imagehalf_path;
 
 		/// <summary>
 		/// 模型
@@ -78,6 +101,18 @@
 		public string Desc { get {return m_desc;} }
 
 		/// <summary>
+		/// Path of the head icon with folder and file type, or null when the row names no icon.
+		/// Icon still gives the bare name.
+		/// </summary>
+		public string Icon_path { get {return m_icon_path;} }
+
+		/// <summary>
+		/// Path of the half-length picture with folder and file type, or null when the row names
+		/// no such picture. Imagehalf still gives the bare name.
+		/// </summary>
+		public string Imagehalf_path { get {return m_imagehalf_path;} }
+
+		/// <summary>
 		/// The six string columns sit next to each other, so a column inserted between 3 and 8 in
 		/// the table would shift Model and every later field unless these indexes change too.
 		/// </summary>
@@ -93,6 +128,21 @@
 			m_model = row.GetField(8).GetString();
 			m_major_id = row.GetField(9).GetInt();
 			m_desc = row.GetField(10).GetString();
+
+			// Built after the columns, because they depend on names read above.
+			m_icon_path = BuildPath(ICON_PATH_FORMAT, m_icon);
+			m_imagehalf_path = BuildPath(IMAGEHALF_PATH_FORMAT, m_imagehalf);
+		}
+
+		/// <summary>
+		/// Puts a picture name into its path format. A blank name gives null, since the format
+		/// alone would yield a path to a file without a name.
+		/// </summary>
+		private static string BuildPath(string format, string name) {
+			if (string.IsNullOrEmpty(name)) {
+				return null;
+			}
+			return string.Format(format, name);
 		}
 
 		public TD.ITDStruct Create() {
